SIPMediaServerMemberCollection is written to fetch either all member rows or unique computers only, but the unique mode cannot be reached. The setting behind it is private and nothing ever turns it on, so every fetch asks for the full rows.

Let callers request unique computers, both on the collection itself and while filtering by a media server group, for members as well as non-members. They should also be able to read the current setting. Nothing may change for callers who do not ask: full rows stay the default, and existing Where calls keep their meaning.

The collection already has half of a feature. CreateCollectionCriteria takes the criteria from the base class and copies mReturnUniqueComputers into AddUnique, so the class is clearly meant to have a mode that asks for unique computers. However, mReturnUniqueComputers is a private bool with no initialiser, and nothing in the class assigns it. It therefore always holds false, AddUnique is always set to false, and no caller can change that. The need is simply a way to reach behaviour that the criteria code already anticipates.

The smallest opening is a public property, ReturnUniqueComputers, over the existing field. I prefer it to a new constructor parameter, because the public parameterless constructor is probably what generic code relies on to create the collection, and it should stay as it is. A property also works in an object initialiser, which suits a caller who wants unique computers without filtering by any group. The getter comes at no extra cost and lets code that receives a collection see which mode it is in. I keep the backing field under its present name, because the class is Serializable and the field name is part of its serialised form.

The property alone leaves an awkward spot for callers who filter by group, since Where returns the collection precisely so that calls can be chained. I therefore also want a Where overload that takes the group, aReturnNonMembers and aReturnUniqueComputers. I could append a third optional parameter to the existing method instead, but that changes its compiled signature, and assemblies built against the two-parameter form would have to be rebuilt. A separate overload with three required parameters avoids this and causes no ambiguity: a call with one or two arguments can only bind to the existing method. The overload delegates the filtering to that method, so the choice between members and non-members remains in one place.

Order matters here. CreateCollectionCriteria copies a bool value, so a criteria object that already exists does not notice a later change to the setting. When the base class calls this method is something I still have to check: it may do so on the first filter or only when the fetch runs. The overload sidesteps the question for its own call by storing the setting first and filtering afterwards. For direct use of the property, the doc comment should tell callers to set it before adding filters. The comment in CreateCollectionCriteria should say that the value is copied, since that is the reason for the rule.

Concretely, take a new collection filtered with Where(lGroup, true). Today AddUnique becomes false, and it still becomes false afterwards, because the two-parameter method does not touch the setting. With Where(lGroup, true, true) the property becomes true before the non-member filter is applied, so criteria created from then on get AddUnique equal to true. Passing false as the third argument stores false, even if the property was true before. That is right for an explicit argument, but the comment on the overload should mention it.

Existing users should be unaffected. ComputerMembershipHelper compares its type parameter with typeof(SIPMediaServerMemberCollection), and SIPMediaServer exposes a NodeMemberHelper that is typed on this collection. Both depend on the type itself, and its name and base class do not change. What AddUnique does to the query is decided outside this class. I expect it to produce a distinct selection, but whether that reduces the result to one row per computer depends on the selected columns and should be confirmed against a database where one computer belongs to two groups.

A test should pin down that ReturnUniqueComputers is false on a new collection, and that the two-parameter Where leaves it alone whether it was false or true before. It should also check that the three-parameter Where stores its last argument in both directions and returns the same instance. A small derived test class can call the protected CreateCollectionCriteria and verify that AddUnique follows the property for both values.

@@ -7,6 +7,16 @@
   [Serializable()]
   public class SIPMediaServerMemberCollection : EntityCollection<SIPMediaServerMemberCollection, SIPMediaServerMember> {
     private bool mReturnUniqueComputers;
+
+    /// <summary>
+    /// Whether the fetch asks for unique computers instead of all member rows. It is off by
+    /// default. Set it before adding filters, since criteria that already exist keep the value
+    /// they were created with.
+    /// </summary>
+    public bool ReturnUniqueComputers {
+      get { return mReturnUniqueComputers; }
+      set { mReturnUniqueComputers = value; }
+    }
 
     public SIPMediaServerMemberCollection() { /* Require use of criteria object */ }
 
@@ -24,6 +34,8 @@
     /// <summary>
     /// Filters to members of the group by node, or with aReturnNonMembers set, to rows whose ID is
     /// not in the group's member IDs. It returns this same collection for chaining.
+    /// ReturnUniqueComputers is left as it is; use the overload with aReturnUniqueComputers to
+    /// choose it in the same call.
     /// </summary>
     public SIPMediaServerMemberCollection Where(SIPMediaServer aGroup, bool aReturnNonMembers = false)
     {
@@ -33,6 +45,19 @@
         WhereNotIn(SIPMediaServerMember.Properties.ID, aGroup.NodeMemberHelper.MemberIds);
 
       return this;
+    }
+
+    /// <summary>
+    /// Filters by group in the same way, and also chooses whether the fetch asks for unique
+    /// computers. The last argument replaces any earlier value of ReturnUniqueComputers.
+    /// It returns this same collection for chaining.
+    /// </summary>
+    public SIPMediaServerMemberCollection Where(SIPMediaServer aGroup, bool aReturnNonMembers, bool aReturnUniqueComputers)
+    {
+      // Set before filtering, because the criteria copy the value when they are created.
+      ReturnUniqueComputers = aReturnUniqueComputers;
+
+      return Where(aGroup, aReturnNonMembers);
     }
 
     /// <summary>
@@ -56,8 +81,9 @@
     protected override EntityCollectionCriteria CreateCollectionCriteria()
     {
       var lCollectionCriteria = base.CreateCollectionCriteria();
-      // Asks for unique computers only when mReturnUniqueComputers is set.
-      lCollectionCriteria.AddUnique = mReturnUniqueComputers;
+      // Asks for unique computers only when the caller has set ReturnUniqueComputers.
+      // The value is copied here, so a later change does not reach these criteria.
+      lCollectionCriteria.AddUnique = ReturnUniqueComputers;
       return lCollectionCriteria;
     }
   }
